Starting a firmware update from the mismatch dialog can go wrong in ways the dialog never recovers from. If the bundled firmware file is missing or cannot be read, the pad has already been told to enter update mode, and both buttons stay disabled with no message. A failure while sending that command crashes the program, and the update is still scheduled. The file that is checked is also located differently from the file that is flashed. Every failure while starting should be reported like any other failed update, so the user can retry or cancel, and the pad should be put into update mode only once the file has been read.

Today the click handler on the update button works in a fixed order. It creates a `UsbHandler` and opens the device. It disables both buttons. It starts a background thread that writes the enter-DFU report. It then reads the DFU file's extended header through `ParseDFU_File`, and finally arms a one-shot `System.Timers.Timer` that calls `UpdateFirmware` after 7000 ms. The comment above the button lines says both buttons stay disabled until the update reports failure or throws. That holds only for failures that come through `OnTimedEvent` or the progress event. Nothing before the timer is covered.

The first hole is `ParseDFU_File`. If the firmware folder or `d.dfu` is missing, or the header is bad, the exception leaves the click handler after the buttons were disabled and after the command thread was started. The timer is never armed, so no progress event ever arrives to re-enable the buttons. The user is left with a dialog whose buttons are both dead. Worse, the pad has already received the enter-DFU command. It resets into update mode and then waits with nothing to flash. The order is simply backwards: the file should be read before the device is touched.

The second hole is the write on the background thread. `usbHandler.Write(command)` runs with no handler around it. In a WinForms program, an unhandled exception on a raw `Thread` ends the process. Even when it does not throw, the timer is armed on the UI thread regardless of whether the write happened. So in principle the update could be attempted against a device that was never asked to reset. `OpenDevice` runs on the UI thread before anything else and has no handling either.

The third problem is smaller but of the same kind. The header is parsed from `AppDomain.CurrentDomain.BaseDirectory + "/firmware/"` plus `"d.dfu"`. The file that is flashed is `Application.StartupPath + "\\firmware\\d.dfu"`. With a base directory of `C:\Tools\Pad\`, the parse reads `C:\Tools\Pad\/firmware/d.dfu` and the flash reads `C:\Tools\Pad\firmware\d.dfu`. Usually these name the same file, but the two properties are not guaranteed to agree, and the VID, PID and Version that are checked should come from exactly the file that gets written. I want one path, built once with `Path.Combine(Application.StartupPath, "firmware", "d.dfu")`, used for both. That needs `using System.IO;`. Nothing in the namespaces already imported defines another `Path`, and the field `path` is lower case, so there is no clash.

For the fix, I keep the existing failure channel rather than inventing a new one. `FirmwareUpdateProgressHandler` already knows how to report a failure. With `Failed` set, it shows the message, zeroes the bar and re-enables both buttons. It also marshals itself onto the UI thread through `Invoke` when needed. `OnTimedEvent` already feeds exceptions into it as `new FirmwareUpdateProgressEventArgs(0, ex.Message, true)`. Using the same call for start-up failures means the user sees the same behaviour whatever step failed: a message box, then both buttons enabled for a retry or a cancel.

The new order in the click handler is as follows. First disable both buttons. Then, inside one try, parse the header from the combined path, create the `UsbHandler` and open it. If any of that throws, report the failure and return. No command has been sent, so retrying is harmless. Only after that does the command thread start. Inside the thread, the write is wrapped. On an exception it reports the failure through the handler and returns without scheduling anything. On success it arms the timer. Arming from the thread means the 7000 ms wait is counted from when the command actually went out, not from the click. The write is short, so for the user the timing is essentially unchanged. It does mean the delay can no longer expire before the command was sent.

I move the timer set-up into its own private method, so the thread body stays readable and the existing comments about the delay can travel with it. A `System.Timers.Timer` with no `SynchronizingObject` can be created and enabled from any thread. It is referenced by the `updateTimer` field, so it outlives the short command thread. `OnTimedEvent` still turns it off through that field, and its summary stays accurate: it is raised once on a thread-pool thread.

I considered checking `File.Exists` before parsing and showing a dedicated message. That would need a new user-facing text that has no localized entry in `Strings`, and it would only cover one of several ways parsing can fail. Catching around `ParseDFU_File` covers missing files and bad headers alike, and shows whatever the exception says, as `OnTimedEvent` already does. I also thought about calling the handler directly on the UI thread for the early failures. That works, because `Progress.InvokeRequired` is false there, so the handler runs inline.

Some comments need mending. The progress handler's summary says progress arrives from the timer thread. Failures can now also arrive from the command thread, so it should say so. The note on the VID/PID/Version defaults says `ParseDFU_File` overwrites them before the update starts. That is still true, and it now happens before the device is even told to reset, which is worth stating. The comment about the 8-byte report stays as it is, as does the report itself. The command bytes, the interval and the file name do not change.

There are edge cases to think through. If the user retries after a failed start, a fresh `UsbHandler` is created and opened again, just as a second click did before. If parsing fails on retry, nothing is written either time. If the write fails, the buttons come back and no timer exists, so `OnTimedEvent` cannot fire later and report a second, confusing failure. `lockSync` and the cancel path are untouched, and the dialog still closes with OK when progress reaches 100. Code that constructs the dialog with the parameterless constructor, or tests whether a form is a `FirmwareMismatchPopup`, sees no difference.

Here is an example. With no `firmware` folder present, the present code disables both buttons, sends enter-DFU to the pad, throws out of `ParseDFU_File`, and leaves both buttons disabled forever. The new code disables the buttons, fails in the parse, shows the exception message, and re-enables both buttons. The pad never receives the command. With a good file but an unplugged pad whose write throws, the present code ends the process. The new code shows the message and re-enables the buttons, and no update is scheduled.

A test should pin down a few things. A missing firmware file leads to a failure report with both buttons enabled afterwards and no write to the device. A throwing write leads to a failure report and no call to `UpdateFirmware`. The header is parsed from the same path that is later passed to `UpdateFirmware`. Those would probably need `IFirmwareUpdate` and the USB layer to be substitutable, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GartaZa.LanguageResources;
 using System.Timers;
@@ -11,7 +12,8 @@
         private UsbHandler usbHandler;
         public bool lockSync = false;
         /// <summary>
-        /// These are only defaults. ParseDFU_File overwrites all three before the update starts.
+        /// These are only defaults. ParseDFU_File overwrites all three before the device is told
+        /// to enter update mode, so they always come from the file that is flashed.
         /// </summary>
         private ushort VID = 0x483;
         private ushort PID = 0xDF11;
@@ -52,12 +54,28 @@
         }
         private void btn_updateFirmware_Click(object sender, EventArgs e)
         {
-            usbHandler = new UsbHandler();
-            usbHandler.OpenDevice();
             // Both buttons stay disabled until the update reports failure or throws. This stops a
             // second update or a cancel while flashing.
             btn_cancel.Enabled = false;
             btn_updateFirmware.Enabled = false;
+
+            // Read the extended header to get the VID, PID and Version number before the device
+            // is touched, from the same file that is flashed later. A missing or unreadable file
+            // must not leave the pad waiting in update mode with nothing to flash.
+            path = Path.Combine(Application.StartupPath, "firmware", "d.dfu");
+            try
+            {
+                firmwareUpdate.ParseDFU_File(path, out VID, out PID, out Version);
+                usbHandler = new UsbHandler();
+                usbHandler.OpenDevice();
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent to the device yet, so the user can simply retry.
+                FirmwareUpdateProgressHandler(this, new FirmwareUpdateProgressEventArgs(0, ex.Message, true));
+                return;
+            }
+
             // Tell the device to enter firmware update mode
             new System.Threading.Thread(delegate ()
             {
@@ -65,18 +83,29 @@
                 // An 8-byte report: report id, command, then zero padding.
                 byte[] command = {Configuration.Instance.report_id, Configuration.Instance.cmd_config_enter_dfu, 0x00,
                     0, 0, 0, 0, 0};
-                usbHandler.Write(command);
+                try
+                {
+                    usbHandler.Write(command);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled, an exception on this thread would end the whole program.
+                    // The command did not go out, so no update is scheduled.
+                    FirmwareUpdateProgressHandler(this, new FirmwareUpdateProgressEventArgs(0, ex.Message, true));
+                    return;
+                }
+                // Only now that the pad has been told to reset is the delayed update scheduled.
+                StartUpdateTimer();
             }).Start();
-            
-            path = AppDomain.CurrentDomain.BaseDirectory + "/firmware/";
-            // Read extended header to get the VID,PID and Version number
-            firmwareUpdate.ParseDFU_File(path + "d.dfu", out VID, out PID, out Version);
-            // Enable file path for updating the firmware
-            path = Application.StartupPath + "\\firmware\\d.dfu";
+        }
 
-            // The update is started after a delay, giving the device time to
-            // reset and go into a firmware update state
-
+        /// <summary>
+        /// The update is started after a delay, giving the device time to
+        /// reset and go into a firmware update state. Called from the command thread once the
+        /// enter-update command has been written.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
             updateTimer = new System.Timers.Timer();
             // Wait 7000 ms so the pad can reset into update mode before the file is flashed.
             updateTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// Progress can arrive from the timer thread, so it is re-invoked on the UI thread.
+        /// Progress can arrive from the timer thread, and a failure also from the thread that sends
+        /// the enter-update command, so it is re-invoked on the UI thread.
         /// Reaching 100 closes the dialog with OK. A failure resets the bar and re-enables both
         /// buttons so the user can retry.
         /// </summary>
